Revenue data for a finished song gives experience and gold only as a separate base value and added value, and nothing gives the total for either. A caller who adds the two gets a wrong number whenever one was never assigned, because the -1 placeholder goes into the sum. Callers should be able to read an experience total and a gold total directly. An unassigned part should count as nothing, and a total should read as unassigned only when both parts are. The log text should show each total right after its added value. Existing fields and starting values stay as they are.

RevenueDetailData stores experience and gold as raw parts. ExpBase and ExpAdd sit next to each other, GoldBase and GoldAdd do the same, and nothing in the class combines them. The constructor sets all of these to -1, and the header comment explains that a field still at -1 was never assigned. So the class has a placeholder convention, but anyone who wants the sum has to remember it.

That is easy to get wrong because -1 is an ordinary int and adds without complaint. Take ExpBase at 100 with ExpAdd never assigned: a plain ExpBase + ExpAdd gives 99, which looks like a real reward and is off by one. With neither assigned the same expression gives -2, which no longer matches the placeholder, so a check against -1 misses it. The message handling code fills these fields with msg.GetInt(++pos, -1), so a message that lacks a value probably leaves -1 in place even after the assignments have run.

I want the sum to live where the placeholder is defined. Two read-only properties, ExpTotal and GoldTotal, do that, and both go through one private helper, _SumParts, so experience and gold cannot drift apart in how they treat a missing part. The helper is static and takes the two ints, since it needs nothing else from the instance.

The rule has three cases. If both parts are unassigned, the total is unassigned too and returns the same -1 that the fields use. If exactly one is unassigned, it counts as 0 and the other part is the total. Otherwise the result is the ordinary sum. Under this rule 100 with a missing added value gives 100 where the plain sum gives 99, two missing parts give -1 where it gives -2, and 100 with 20 gives 120 either way.

I considered returning the placeholder as soon as either part is missing. That is stricter, but it throws away a known base value only because no addition came with it, and a screen would then have nothing to show for a song that did earn something. Returning 0 when both are missing is the opposite mistake: it would make "no data" look like "earned nothing", a distinction the class takes care to keep by starting at -1 and not at 0.

Storing the totals as two more public fields is also possible, but a stored total goes stale as soon as somebody assigns ExpBase or ExpAdd afterwards. The parts are public and the message code assigns them one after another once the object is constructed, so there is no natural moment at which to fill in a stored total. Computing it on each read costs one addition and is always in step with the parts.

The placeholder now takes part in arithmetic as well as in initialisation, so I give it a name, Unassigned, and use it both in the constructor and in _SumParts. If the helper compared against its own literal, the constructor and the helper could come to disagree without any compile error. That is why all sixteen constructor assignments change, flags included: half of them on the constant and half on a literal would suggest a difference that does not exist. The value is still -1, so the flag comparisons against 1 in the revenue UI behave as before. The constant is public because a caller that reads a total needs something to compare it with.

ToString exists for logging, and the totals are worth having there, since they show at a glance what the parts amount to. I put ExpTotal straight after ExpAdd and GoldTotal straight after GoldAdd, in the same name and value form as the neighbouring lines. For 100 and 20 the text goes from "ExpAdd = 20" straight to the first-win flag today; afterwards "ExpTotal = 120" stands between them. Whether anything reads this text by line position still has to be checked, though that seems unlikely for log output.

One limit remains. The placeholder cannot be told apart from a real value of -1, so a genuine added value of -1 would be treated as missing, and real parts such as 1 and -2 would add up to something that reads as unassigned. Both need a negative reward, which the existing convention already has no room for, so I leave that alone. The header comment gains a sentence on the totals, so the rule for missing parts is stated next to the rule for the fields.

A test should pin down the three cases for both experience and gold: a fresh object gives Unassigned for each total, one assigned part gives exactly that part whichever of the two it is, and two assigned parts give their sum. It should also assign ExpBase after reading ExpTotal once and read it again, to fix that the total follows the parts. A case with an assigned 0 and a missing partner should give 0 and not -1, since that boundary is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Holds result data for a finished song. RevenueDetailData carries experience and gold figures,
  * each as a base value, an added value and a set of bonus flags. BeatKeyResult holds the judgement
  * counts and the score. Every revenue field starts at -1, so a field still at -1 was never
- * assigned after construction. BeatKeyResult keeps each value in a CEncrptHelp_Int behind an int
+ * assigned after construction. ExpTotal and GoldTotal sum the base and added values, leaving out
+ * a part still at -1. BeatKeyResult keeps each value in a CEncrptHelp_Int behind an int
  * property that calls Get and Set, so callers read and write plain ints. Both ToString methods
  * format every value for logging.
  */
@@ -15,6 +16,11 @@
 {
     public class RevenueDetailData
     {
+        /// <summary>
+        /// Marks a value that was never assigned.
+        /// </summary>
+        public const int Unassigned = -1;
+
         public int ExpBase;
         public int ExpAdd;
         public int ExpFirstWinFlag;
@@ -33,25 +39,48 @@
         public int GoldMemberFlag;
         public int GoldPetFlag;
 
+        /// <summary>
+        /// Base value plus added value. An unassigned part counts as nothing; the total is
+        /// Unassigned only when both parts are.
+        /// </summary>
+        public int ExpTotal
+        {
+            get { return _SumParts(ExpBase, ExpAdd); }
+        }
+        public int GoldTotal
+        {
+            get { return _SumParts(GoldBase, GoldAdd); }
+        }
+
         public RevenueDetailData()
         {
-            ExpBase = -1;
-            ExpAdd = -1;
-            ExpFirstWinFlag = -1;
-            ExpDoubleFlag = -1;
-            ExpVipFlag = -1;
-            ExpLoverFlag = -1;
-            ExpMemberFlag = -1;
-            ExpPetFlag = -1;
+            ExpBase = Unassigned;
+            ExpAdd = Unassigned;
+            ExpFirstWinFlag = Unassigned;
+            ExpDoubleFlag = Unassigned;
+            ExpVipFlag = Unassigned;
+            ExpLoverFlag = Unassigned;
+            ExpMemberFlag = Unassigned;
+            ExpPetFlag = Unassigned;
 
-            GoldBase = -1;
-            GoldAdd = -1;
-            GoldFirstWinFlag = -1;
-            GoldDoubleFlag = -1;
-            GoldVipFlag = -1;
-            GoldLoverFlag = -1;
-            GoldMemberFlag = -1;
-            GoldPetFlag = -1;
+            GoldBase = Unassigned;
+            GoldAdd = Unassigned;
+            GoldFirstWinFlag = Unassigned;
+            GoldDoubleFlag = Unassigned;
+            GoldVipFlag = Unassigned;
+            GoldLoverFlag = Unassigned;
+            GoldMemberFlag = Unassigned;
+            GoldPetFlag = Unassigned;
+        }
+
+        private static int _SumParts(int basePart, int addPart)
+        {
+            if (basePart == Unassigned && addPart == Unassigned)
+            {
+                return Unassigned;
+            }
+
+            return (basePart == Unassigned ? 0 : basePart) + (addPart == Unassigned ? 0 : addPart);
         }
 
         public override string ToString()
@@ -63,6 +92,7 @@
 
             result.AppendLine("ExpBase = " + ExpBase);
             result.AppendLine("ExpAdd = " + ExpAdd);
+            result.AppendLine("ExpTotal = " + ExpTotal);
             result.AppendLine("ExpFirstWinFlag = " + ExpFirstWinFlag);
             result.AppendLine("ExpDoubleFlag = " + ExpDoubleFlag);
             result.AppendLine("ExpVipFlag = " + ExpVipFlag);
@@ -72,6 +102,7 @@
 
             result.AppendLine("GoldBase = " + GoldBase);
             result.AppendLine("GoldAdd = " + GoldAdd);
+            result.AppendLine("GoldTotal = " + GoldTotal);
             result.AppendLine("GoldFirstWinFlag = " + GoldFirstWinFlag);
             result.AppendLine("GoldDoubleFlag = " + GoldDoubleFlag);
             result.AppendLine("GoldVipFlag = " + GoldVipFlag);
